The drive page can only test the drive that is currently selected. Someone who wants every drive checked has to wait for each test to end, pick the next drive and start again, which is tedious with long surface scans.

Offer a command, StartAllDriveTestsCommand, that tests all suitable drives one after another with the chosen options. Drives that could not be tested on their own under those options are left out. The status should show which drive of how many is running and end with a summary. Stopping must end the whole sequence. Testing a single drive must behave as before.

Today StartDriveTestAsync takes SelectedDrive, returns if it is null, and otherwise runs exactly one diagnostic on it. Everything belonging to a run sits in that one method: the cancellation source, the reading of the options, the resetting of the page state, the progress wiring, the saving of the report and the clean-up in the finally block. There is no way to ask for a second drive except to wait until IsDriveTestRunning falls back to false and start again by hand.

The simplest idea is to call the existing method in a loop, changing SelectedDrive between calls. I reject that, because each call makes and disposes its own cancellation source. A stop would cancel only the drive being tested, and the loop would go on to the next one. IsDriveTestRunning would also drop to false between drives, which briefly opens the refresh command. A refresh at that moment replaces the drive objects that the sequence is about to test.

So I split the method along its natural seam. The outer part owns what is valid for the whole run: the source, the token, the options read once, and the finally block. The inner part, RunDriveTestAsync, owns what belongs to one drive: clearing the log, resetting the percent, wiring the progress, awaiting the diagnostic, saving the report and raising the event. The outer part keeps the name StartDriveTestAsync and now takes a list of drives, so the start command passes a list of one and the new command passes all suitable ones.

The rule for which drives are suitable already exists inside CanStartDriveTest: the drive must not be offline, and it needs file tests, a mode other than Schnelltest, or the full surface scan. I move that rule into CanTestDrive and let both command checks use it. Writing it a second time for the sequence would invite the two to drift apart. CanStartDriveTest still requires a selection, no running test and no busy scan, so its answer is the same for every combination.

Take three drives with Schnelltest chosen and the surface scan off: the first can run file tests, the second cannot, and the third is offline. Under the present lines the user can start the first, while the start check refuses the other two when they are selected. Under the new lines the new command is enabled and runs a sequence of one drive, ending with "Prüfung aller Laufwerke beendet: 1 von 1 geprüft, 1 Prüfberichte gespeichert." if the save succeeds.

Switch the surface scan on with the same drives, and the second passes the check too, so the sequence has two entries. The status for the second entry ends in "läuft (Laufwerk 2 von 2)." The present text for a single test, "läuft." with nothing after the verb, remains what the ordinary start command shows. That is why the running text is built in the outer part, where the position is known, and handed to the inner one.

I let SelectedDrive follow the drive being tested, but only in a sequence. DriveDiagnosticsView subscribes to DriveDiagnosticCompleted and also reads SelectedDrive from this view model, so it probably relates the two when a result arrives. If the selection stayed on the first drive, the page could pair one drive's result with another drive's details. In a single test the selection is left alone, as it is now. After a sequence the selection rests on the last drive that was tested, which seems the least surprising place for it.

Stopping needs care at two moments. If the stop arrives during a diagnostic, the result carries Abgebrochen, and the loop ends without counting that drive as tested. If it arrives while a diagnostic is just finishing, the result may be a normal one, so I also look at the token after each drive. I use the token captured in a local, because Dispose clears the field while a run may still be unwinding, and the captured token still tells the loop to end.

The summary compares the number of tested drives with the number planned. With three drives and a stop during the second, it reads "abgebrochen" with "1 von 3 geprüft". If the stop lands only as the last drive completes normally, all three count and the message says "beendet", which is true. The count of saved reports is separate and can be higher than the number tested, since an aborted result is passed to the save as well, exactly as in a single test today.

Because the summary replaces the per-drive closing message, I do not want a failed save to disappear. Currently a save that returns false only shows itself by the missing sentence about the report. RunDriveTestAsync therefore returns the saved flag together with the result, and the outer part adds it up. The per-drive message is still set before DriveDiagnosticCompleted is raised, so listeners see the same text as today for each drive.

An exception from the diagnostic or the save ends the whole sequence and still reaches the command after the finally block has run. I consider skipping the broken drive and going on, but swallowing unknown exceptions would hide faults that a single test lets through today. The finally block stays the only place that resets IsDriveTestRunning, and it still disposes the source, now once per run and not once per drive.

The log is cleared for each drive, not once per sequence. The log entries reach this view model ready-made, and I cannot assume that each one names its drive, so a mixed log could be misread. The percent starts at zero for each drive as well. The flag that triggers SurfaceScanStarted is local to the inner method, so the event fires at most once per drive. The page then has to cope with several scan sessions in a row, and that still has to be checked on the view side, as does any dialog it might open on completion.

Some surroundings have to move along. The new command depends on IsBusy, IsDriveTestRunning, the mode, the surface scan option and the contents of Drives, so RaiseCommandStates must notify it like the others. The comment that speaks of three command checks and the header that speaks of three commands become wrong and need mending. The list of drives is copied before the run starts, so later changes to the mode cannot alter which drives belong to it. A button bound to StartAllDriveTestsCommand has to be added to the page separately.

Tests should pin down that a single start still gives the old status texts and leaves the selection alone, and that a sequence visits only suitable drives, in list order. They should check that IsDriveTestRunning goes up once and down once over several drives, and that a stop in the middle prevents any later drive from being touched. A case with a failed save should show a lower count of saved reports in the summary. The services are probably hard to replace, so some of this may need a manual check first.

@@ -1,9 +1,10 @@
 /*
- * Keeps the drive list and one drive test for a page. RefreshDrivesAsync fills Drives from the
- * hardware scan and picks a selection. StartDriveTestAsync runs the diagnostic service on the
- * selected drive under a fresh cancellation source, turns progress reports into the percent, phase
- * text and log, saves a snapshot and raises DriveDiagnosticCompleted. IsBusy and
- * IsDriveTestRunning gate the three commands, so each setter that moves one of those gates calls
+ * Keeps the drive list and one test run for a page. RefreshDrivesAsync fills Drives from the
+ * hardware scan and picks a selection. StartDriveTestAsync tests the selected drive, or all
+ * suitable drives in turn, under one fresh cancellation source. For each drive RunDriveTestAsync
+ * runs the diagnostic service, turns progress reports into the percent, phase text and log, saves
+ * a snapshot and raises DriveDiagnosticCompleted. IsBusy and
+ * IsDriveTestRunning gate the four commands, so each setter that moves one of those gates calls
  * RaiseCommandStates. Surface-scan reports go out through two events for a separate window, and
  * Dispose removes the constructor's subscriptions and cancels a running test.
  */
@@ -28,6 +29,7 @@
         private readonly DriveDiagnosticSnapshotService _snapshotService = new();
         private readonly AsyncRelayCommand _refreshDrivesCommand;
         private readonly AsyncRelayCommand _startDriveTestCommand;
+        private readonly AsyncRelayCommand _startAllDriveTestsCommand;
         private readonly RelayCommand _stopDriveTestCommand;
 
         /// <summary>
@@ -64,7 +66,8 @@
             // Refresh is refused during a test, because it clears the list that holds the tested
             // drive, and while a refresh is already busy.
             _refreshDrivesCommand = new AsyncRelayCommand(RefreshDrivesAsync, () => !IsDriveTestRunning && !IsBusy);
-            _startDriveTestCommand = new AsyncRelayCommand(StartDriveTestAsync, CanStartDriveTest);
+            _startDriveTestCommand = new AsyncRelayCommand(StartSelectedDriveTestAsync, CanStartDriveTest);
+            _startAllDriveTestsCommand = new AsyncRelayCommand(StartAllDriveTestsAsync, CanStartAllDriveTests);
             // Stopping is only offered while a test runs.
             _stopDriveTestCommand = new RelayCommand(CancelActiveTest, () => IsDriveTestRunning);
             // IsUltimateUnlocked follows the licence state in the settings; the texts of the listed
@@ -89,6 +92,8 @@
 
         public AsyncRelayCommand StartDriveTestCommand => _startDriveTestCommand;
 
+        public AsyncRelayCommand StartAllDriveTestsCommand => _startAllDriveTestsCommand;
+
         public RelayCommand StopDriveTestCommand => _stopDriveTestCommand;
 
         public bool IsUltimateUnlocked => _settings.IsUltimateUnlocked;
@@ -154,7 +159,7 @@
             get => _isDriveTestRunning;
             private set
             {
-                // All three command checks read this flag.
+                // All four command checks read this flag.
                 if (SetProperty(ref _isDriveTestRunning, value))
                 {
                     RaiseCommandStates();
@@ -272,18 +277,31 @@
         /// The Schnelltest needs a volume for its test file; the other modes and the surface scan
         /// can work on the raw drive alone.
         /// </summary>
+        private bool CanTestDrive(DriveDeviceInfo drive)
+        {
+            // For a drive whose CanRunFileTests is false, a Schnelltest alone is refused, while a
+            // Schnelltest with the surface scan or any other mode is allowed. An offline drive
+            // refuses every mode.
+            return drive is { IsOffline: false }
+                && (drive.CanRunFileTests || SelectedDriveTestMode.Mode != DriveTestMode.Schnelltest || FullSurfaceScanEnabled);
+        }
+
         private bool CanStartDriveTest()
         {
-            // For a drive whose CanRunFileTests is false, a Schnelltest alone is refused, while a
-            // Schnelltest with the surface scan or any other mode is allowed. An offline drive or
-            // an empty selection refuses every mode.
+            // An empty selection refuses the start in every mode.
             return !IsDriveTestRunning
                 && !IsBusy
-                && SelectedDrive is { IsOffline: false } drive
-                && (drive.CanRunFileTests || SelectedDriveTestMode.Mode != DriveTestMode.Schnelltest || FullSurfaceScanEnabled);
-        }
-
-        private async Task StartDriveTestAsync()
+                && SelectedDrive is DriveDeviceInfo drive
+                && CanTestDrive(drive);
+        }
+
+        private bool CanStartAllDriveTests()
+        {
+            // One suitable drive is enough; the others are left out of the run.
+            return !IsDriveTestRunning && !IsBusy && Drives.Any(CanTestDrive);
+        }
+
+        private async Task StartSelectedDriveTestAsync()
         {
             // The drive is captured once, so a selection change during the run does not change
             // which drive object is updated afterwards.
@@ -292,6 +310,27 @@
                 return;
             }
 
+            await StartDriveTestAsync([drive], isBatch: false).ConfigureAwait(true);
+        }
+
+        private async Task StartAllDriveTestsAsync()
+        {
+            // Copied before the start, so a later mode change does not alter the planned drives.
+            List<DriveDeviceInfo> drives = Drives.Where(CanTestDrive).ToList();
+            if (drives.Count == 0)
+            {
+                return;
+            }
+
+            await StartDriveTestAsync(drives, isBatch: true).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Tests the given drives one after another under one cancellation source, so a stop ends
+        /// the whole run.
+        /// </summary>
+        private async Task StartDriveTestAsync(IReadOnlyList<DriveDeviceInfo> drives, bool isBatch)
+        {
             // Any leftover source is cancelled and disposed before the new one is made; after a
             // normal run the field is already null here.
             _testCancellation?.Cancel();
@@ -306,14 +345,77 @@
             // Ultimate.
             bool regenerate = fullSurfaceScan && SectorRegenerationEnabled && IsUltimateUnlocked;
 
+            try
+            {
+                int testedDrives = 0;
+                int savedReports = 0;
+                for (int index = 0; index < drives.Count; index++)
+                {
+                    DriveDeviceInfo drive = drives[index];
+                    string runningText = $"{mode} für {drive.Model} läuft.";
+                    if (isBatch)
+                    {
+                        // The selection follows the tested drive, so the page shows the drive
+                        // that the next result belongs to.
+                        SelectedDrive = drive;
+                        runningText = $"{mode} für {drive.Model} läuft (Laufwerk {index + 1:N0} von {drives.Count:N0}).";
+                    }
+
+                    (DriveDiagnosticResult result, bool reportSaved) =
+                        await RunDriveTestAsync(drive, mode, fullSurfaceScan, regenerate, runningText, token).ConfigureAwait(true);
+                    if (reportSaved)
+                    {
+                        savedReports++;
+                    }
+
+                    if (result.Status == DriveDiagnosticStatus.Abgebrochen)
+                    {
+                        break;
+                    }
+
+                    testedDrives++;
+                    // A stop can arrive while a drive is just finishing normally.
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
+                }
+
+                if (isBatch)
+                {
+                    string outcome = testedDrives < drives.Count ? "abgebrochen" : "beendet";
+                    StatusMessage = $"Prüfung aller Laufwerke {outcome}: {testedDrives:N0} von {drives.Count:N0} geprüft, {savedReports:N0} Prüfberichte gespeichert.";
+                }
+            }
+            finally
+            {
+                // Runs also when the diagnostic or the save throws, so the commands come back; the
+                // exception still reaches the command.
+                IsDriveTestRunning = false;
+                // After this, CancelActiveTest and Dispose find null and do nothing.
+                _testCancellation?.Dispose();
+                _testCancellation = null;
+                RaiseCommandStates();
+            }
+        }
+
+        private async Task<(DriveDiagnosticResult Result, bool ReportSaved)> RunDriveTestAsync(
+            DriveDeviceInfo drive,
+            DriveTestMode mode,
+            bool fullSurfaceScan,
+            bool regenerate,
+            string runningText,
+            CancellationToken token)
+        {
             DriveLogEntries.Clear();
             TestProgressPercent = 0;
             CurrentPhaseText = "Start";
             // The activity text lives on the drive object, so the drive list shows the running
             // test.
             drive.ActivityText = "Test läuft";
+            // Stays true between the drives of a batch; StartDriveTestAsync resets it at the end.
             IsDriveTestRunning = true;
-            StatusMessage = $"{mode} für {drive.Model} läuft.";
+            StatusMessage = runningText;
 
             // Progress<T> made on the UI thread posts back to it. The first surface report opens
             // the scan window; every report then goes to it.
@@ -334,38 +436,26 @@
                 SurfaceScanProgressChanged?.Invoke(this, update);
             });
 
-            try
-            {
-                // Resumes on the UI thread, where the bound properties below are set.
-                DriveDiagnosticResult result = await _driveDiagnosticService
-                    .RunDiagnosticAsync(drive, mode, fullSurfaceScan, regenerate, progress, surfaceProgress, token)
-                    .ConfigureAwait(true);
-
-                LastResult = result;
-                CurrentPhaseText = result.Status == DriveDiagnosticStatus.Abgebrochen ? "Abgebrochen" : "Fertig";
-                // An aborted run keeps the percent it reached, and every other status jumps to
-                // 100.
-                TestProgressPercent = result.Status == DriveDiagnosticStatus.Abgebrochen ? TestProgressPercent : 100;
-                drive.ApplyDiagnosticAssessment(result.Status);
-                drive.ActivityText = result.StatusText;
-                // The saved flag only chooses the message; when it is false the run still ends
-                // normally.
-                StatusMessage = await _snapshotService.SaveAsync(result).ConfigureAwait(true)
-                    ? $"Laufwerkstest beendet: {result.StatusText}. Der Prüfbericht wurde gespeichert."
-                    : $"Laufwerkstest beendet: {result.StatusText}.";
-                // Raised after the snapshot save, so listeners see the final status message.
-                DriveDiagnosticCompleted?.Invoke(this, result);
-            }
-            finally
-            {
-                // Runs also when the diagnostic or the save throws, so the commands come back; the
-                // exception still reaches the command.
-                IsDriveTestRunning = false;
-                // After this, CancelActiveTest and Dispose find null and do nothing.
-                _testCancellation?.Dispose();
-                _testCancellation = null;
-                RaiseCommandStates();
-            }
+            // Resumes on the UI thread, where the bound properties below are set.
+            DriveDiagnosticResult result = await _driveDiagnosticService
+                .RunDiagnosticAsync(drive, mode, fullSurfaceScan, regenerate, progress, surfaceProgress, token)
+                .ConfigureAwait(true);
+
+            LastResult = result;
+            CurrentPhaseText = result.Status == DriveDiagnosticStatus.Abgebrochen ? "Abgebrochen" : "Fertig";
+            // An aborted run keeps the percent it reached, and every other status jumps to 100.
+            TestProgressPercent = result.Status == DriveDiagnosticStatus.Abgebrochen ? TestProgressPercent : 100;
+            drive.ApplyDiagnosticAssessment(result.Status);
+            drive.ActivityText = result.StatusText;
+            // The saved flag only chooses the message and feeds the batch summary; when it is
+            // false the run still ends normally.
+            bool reportSaved = await _snapshotService.SaveAsync(result).ConfigureAwait(true);
+            StatusMessage = reportSaved
+                ? $"Laufwerkstest beendet: {result.StatusText}. Der Prüfbericht wurde gespeichert."
+                : $"Laufwerkstest beendet: {result.StatusText}.";
+            // Raised after the snapshot save, so listeners see this drive's closing message.
+            DriveDiagnosticCompleted?.Invoke(this, result);
+            return (result, reportSaved);
         }
 
         private void ApplyProgress(DriveTestProgress update)
@@ -402,6 +492,7 @@
         {
             _refreshDrivesCommand.RaiseCanExecuteChanged();
             _startDriveTestCommand.RaiseCanExecuteChanged();
+            _startAllDriveTestsCommand.RaiseCanExecuteChanged();
             _stopDriveTestCommand.RaiseCanExecuteChanged();
         }
     }
